The services check is all or nothing: each run pings every service, saves a new configuration and reads the file-base configurations, and anything given on the command line is ignored. Someone working on one service has to wait for the rest, and every run leaves another saved configuration behind.

Let the check take service names as arguments, in any case, and run only what belongs to them. Let `--ping-only` leave out everything except the pings. A name no service has must fail the run and show the valid names. A narrowed run should say so. Without arguments, nothing changes.

Main takes no parameters today, so whatever is typed after the program name is dropped without a word. It then goes through the whole sequence, ending with SaveAndSearch and FileBaseConfigurations, adds the results into failed and turns that into an exit code of 0 or 1. There is no way to ask for less than everything.

That hurts in two ways. A person who has just changed one service gets its answer mixed with those of all the others, and a service that is down for unrelated reasons turns the exit code to 1. Also, the comment in SaveAndSearch says plainly that the check never deletes what it saved, so each run adds one configuration. Someone who only wants to know whether the endpoints answer still writes to the tables.

The two wishes are really one: narrowing the run. A service name narrows by service, and --ping-only narrows by depth. They combine naturally, since Importexport together with --ping-only should mean exactly one ping and no row written. I treat every argument that is not the option as a service name, which keeps the parsing to a single loop at the top of Main.

For the names I use the endpoint names that Ping already receives and prints. They appear in the output of every run, so nobody has to learn a second vocabulary. The comparison ignores case, through a dictionary built with StringComparer.OrdinalIgnoreCase, because importexport and Importexport can hardly mean different things to the person typing.

SaveAndSearch and FileBaseConfigurations have no endpoint parameter, but each opens its client on a fixed one: Importexport and Common. They therefore follow those names. I consider giving them names of their own and decide against it. A person checking Importexport most likely wants the deeper step too, and whoever does not has --ping-only for that.

The next question is where the decision sits. Wrapping each call in Main in a condition would repeat the same test on every line and state each name twice. Turning the pings into a table of delegates would rewrite the whole sequence for little gain. Asking at the top of each step leaves the calls in Main as they are: the step calls IsSelected and returns 0 when it is left out. That also preserves the rule in the class summary that every step returns 0 or 1, and I extend that summary to cover the skipped case.

Returning 0 for a skipped step has an obvious danger. With a mistyped name, every step would be skipped, failed would stay 0 and the program would print "check: all answered" without having called anything. For a check that is the worst possible result, so an unknown name has to count as a failure. The dictionary value records whether any step has claimed the name, and UnknownNames reports each entry still false and returns how many there are.

I could reject bad names before the first call, but that needs a separate list of valid names, which someone would have to keep in step with the calls in Main. Letting each ping register its own name in known avoids the second list. The price is that a bad name is reported only after the steps have gone by. When all the names are wrong, that takes no service call at all; when some are right, the right ones run first and the complaint comes after their results.

The order inside IsSelected matters. The name is marked as found before the option is considered, and whether or not the step will run. For Importexport with --ping-only, the ping claims the name and SaveAndSearch is then left out without any effect on that. Any name that exists runs at least its ping, and the option alone still runs all the pings, so the final line can never claim success for a run in which no step ran.

Take the single argument Importexport. Under the present lines it is ignored: everything runs and the exit code depends on every service. Under the new lines, requested holds one entry, the Importexport ping runs, SaveAndSearch runs, and all other steps return 0 at once. If both pass, the output ends with a line starting "check: 2 step(s) run", followed by "check: all answered", and the exit code is 0.

Now take Importexprt, with a letter missing. Today the full check runs and the slip goes unnoticed. With the new lines no step matches, so nothing is called and nothing is saved. UnknownNames prints "No service named Importexprt: FAILED" and the known names, the summary reads "check: 1 failed", and the exit code is 1. A mistyped option such as --pingonly goes the same way, because it is taken as a name. It is safer for that to fail than to fall back silently to a run that writes a row. The same wrong name given twice is a single dictionary key and so counts once.

With no arguments, requested is empty and pingOnly is false, so IsSelected is true everywhere, leftOut stays 0 and the extra line about steps left out is not printed. The output and exit code of a plain run are therefore what they are now. The one thing that changes for an existing caller is a call that already passes arguments, since these now carry meaning. The start script probably passes none to the program, but that still has to be checked.

I keep to Dictionary and List, which live in the core library, so the only new import is System.Collections.Generic and the build probably needs no further reference. The state sits in private static fields. That is acceptable here because the class is a program whose Main runs once per process, and passing a selection object through every call would mean touching each ping line. Some comments also need correcting: the one on the save-and-search step must allow for it being left out, and the one about the GUID should speak of each run of this step and not of each run of the check.

To pin this down, I would run the program against the hosted services in a handful of ways. No arguments should give the present output with no line about steps left out. One name in lower case should run only that service. Common should also run the file-base step. Importexport with --ping-only should ping once and leave the configuration table untouched. A valid name beside an invalid one should run the valid service and still exit with 1. The last case matters most, because it shows that a partial match cannot hide a typing error.

@@ -5,18 +5,53 @@
 // FileBaseConfigurationsGetAll of Common/CommonService.svc through CommonServiceClient. Prints what
 // answered; exit code 0 when all answered, the search found the saved configuration and the
 // file-base configuration was read.
+//
+// Arguments narrow the run; without any, every step runs. A service name (the endpoint name, in any
+// case) runs only the steps of that service, and several names can be given: Importexport covers its
+// ping and the save and search, Common its ping and the file-base configurations. --ping-only leaves
+// out every step that does more than Ping, so nothing is saved. Steps left out do not count towards
+// the exit code; a name that no service has makes it 1.
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.Importexport;
 
 /// <summary>
 /// Every step below returns 0 or 1 and catches its own exceptions, so a failing service never stops
-/// the later steps and Main only has to add the results up.
+/// the later steps and Main only has to add the results up. A step that the arguments leave out
+/// returns 0 without calling its service.
 /// </summary>
 public static class CommonLibraryServicesCheck
 {
-    public static int Main()
-    {
+    // The argument that leaves out every step that does more than Ping.
+    private const string PingOnlyOption = "--ping-only";
+
+    // The service names given as arguments; the value tells whether a step goes by that name. Empty
+    // means every service.
+    private static readonly Dictionary<string, bool> requested = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+    // The names of all pinged services, filled as the pings go by, whether they run or not.
+    private static readonly List<string> known = new List<string>();
+
+    private static bool pingOnly;
+    private static int run;
+    private static int leftOut;
+
+    public static int Main(string[] args)
+    {
+        // Everything but the option is taken as a service name, so a mistyped option is reported as
+        // an unknown name instead of being ignored.
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, PingOnlyOption, StringComparison.OrdinalIgnoreCase))
+            {
+                pingOnly = true;
+            }
+            else
+            {
+                requested[arg] = false;
+            }
+        }
         // Counts failed steps: for example, two pings that fail plus a search that finds nothing
         // gives 3, which prints "check: 3 failed".
         int failed = 0;
@@ -44,10 +79,17 @@
         failed += Ping<Fenlalio.CommonLibrary.Services.Contracts.Querybuilder.IQuerybuilderService>("Querybuilder");
         failed += Ping<Fenlalio.CommonLibrary.Services.Contracts.Signaturedetail.ISignaturedetailService>("Signaturedetail");
         failed += Ping<Fenlalio.CommonLibrary.Services.Contracts.Taskscheduler.ITaskschedulerService>("Taskscheduler");
-        // The save-and-search step does not depend on the Importexport ping above; it runs and is
-        // counted even when that ping failed.
+        // The save-and-search step does not depend on the Importexport ping above; unless the
+        // arguments leave it out, it runs and is counted even when that ping failed.
         failed += SaveAndSearch();
         failed += FileBaseConfigurations();
+        // Has to come after all the steps: a name is unknown when none of them went by it. Each
+        // such name counts as one more failure.
+        failed += UnknownNames();
+        if (leftOut > 0)
+        {
+            Console.WriteLine("check: {0} step(s) run, {1} left out", run, leftOut);
+        }
         Console.WriteLine(failed == 0 ? "check: all answered" : "check: " + failed + " failed");
         // The process exit code is only 0 or 1, never the failure count, which appears only in the
         // printed line.
@@ -61,6 +103,10 @@
     /// </summary>
     private static int Ping<T>(string endpointName) where T : class, IService
     {
+        if (!IsSelected(endpointName, true))
+        {
+            return 0;
+        }
         try
         {
             using (var client = new ServiceClientBase<T>(endpointName))
@@ -82,10 +128,15 @@
     // One configuration saved under a fresh object name, then searched by that name.
     private static int SaveAndSearch()
     {
+        if (!IsSelected("Importexport", false))
+        {
+            return 0;
+        }
         try
         {
             // A new GUID in the name makes the later search by name match only the row saved in
-            // this run; the check never deletes what it saved, so each run adds one configuration.
+            // this run; the check never deletes what it saved, so each run of this step adds one
+            // configuration.
             string objectName = "Check-" + Guid.NewGuid();
             // The same request information is used for both the save and the search request.
             var info = RequestMessageInfoFactory.GetDefaultRequestMessageInfo();
@@ -131,6 +182,10 @@
     /// </summary>
     private static int FileBaseConfigurations()
     {
+        if (!IsSelected("Common", false))
+        {
+            return 0;
+        }
         try
         {
             using (var client = new Fenlalio.CommonLibrary.Services.Contracts.Common.CommonServiceClient("Common"))
@@ -150,4 +205,53 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Tells whether the arguments let a step of the named service run, and counts it as run or left
+    /// out. Called exactly once by every step.
+    /// </summary>
+    private static bool IsSelected(string endpointName, bool isPing)
+    {
+        if (isPing)
+        {
+            known.Add(endpointName);
+        }
+        bool named = requested.ContainsKey(endpointName);
+        if (named)
+        {
+            // The name exists, even if --ping-only leaves this step out.
+            requested[endpointName] = true;
+        }
+        bool selected = (requested.Count == 0 || named) && (isPing || !pingOnly);
+        if (selected)
+        {
+            run++;
+        }
+        else
+        {
+            leftOut++;
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Reports the requested names that no step goes by and returns how many there are.
+    /// </summary>
+    private static int UnknownNames()
+    {
+        int unknown = 0;
+        foreach (var entry in requested)
+        {
+            if (!entry.Value)
+            {
+                Console.WriteLine("No service named {0}: FAILED", entry.Key);
+                unknown++;
+            }
+        }
+        if (unknown > 0)
+        {
+            Console.WriteLine("  known names: {0}", string.Join(", ", known.ToArray()));
+        }
+        return unknown;
+    }
 }
